A calculated column transformation only asks the user for its settings when nothing has been set at all. If a script supplies an expression but leaves the column name empty, or gives a name and no expression, no question is asked and the half-filled transformation goes ahead as if it were finished. We want authors to be able to fill in what they know and leave the name or the expression empty for the user to complete. A missing formatter must not cause a prompt, and transformations with both values must behave as they do today. The public documentation should say so.

ShouldPrompt decides today by counting: it is true only when ColumnAdditions.Count is zero. That separates a transformation nobody has touched from one that has been given something, but it does not tell whether what it was given is enough. A calculated column needs a name and an expression, and the count says nothing about either of them.

The gap opens as soon as one half is missing. The three-argument constructor hands its values straight to SetAddedColumn, and its comment says this sets up the single column addition. So an empty name still yields an addition, the count is one, and the transformation counts as configured. That depends on the collection taking an empty string, which it probably does, since nothing at this level checks the strings first; I still want to confirm it.

Take a script that builds the transformation with an empty name and the expression [Price] * 2. Under the present getter the count is 1, the comparison with zero is false, and the user is never asked what to call the column. Under the new getter the addition exists, but its ColumnNameExpression is empty, so the result is true and the user gets the question. With the name Total and the same expression, the present getter gives false, and the new one also gives false because both strings have content.

The smallest sound answer is to let ShouldPrompt look at the addition itself. It reads AddOperation, which is documented as null until a column has been set, and returns true if that is null or if either ColumnNameExpression or Expression is empty. The null test keeps the old zero-count case exactly: a transformation made by the internal constructor still asks. DataTransformationFactory creates its instance that way, so it keeps getting a transformation that prompts.

I considered a separate switch by which an author asks for a prompt outright. It would be new state on a serializable class, so it would have to go into the stored form, and it could contradict the values beside it. The empty strings already say which part is missing and are already part of the addition, so deriving the answer from them adds nothing to save. Having the constructors refuse empty values would go the opposite way from what is wanted, because it would take away the means of leaving a part open.

The formatter stays out of the decision. The two-argument constructor passes null for it, so null is an ordinary value there, and treating it as missing would make every transformation built that way start to prompt. I say this in the comment on ShouldPrompt, because someone reading the two string tests could easily take the third setting for an oversight.

For emptiness I use string.IsNullOrEmpty rather than a test that also catches blanks. A name of only spaces is odd, but today it does not prompt, and I would rather not decide here that it is invalid. Null counts as empty if it ever gets as far as the addition. I do not convert null to an empty string on the way in, so whatever the collection does with null today, it goes on doing.

The prompt itself needs no new code. The comment on TryCreateLoadingViewPromptModel says that this transformation is passed along, so a name or expression already given travels with it. The wording "Always prompts" becomes misleading now that ShouldPrompt has a finer rule, so I reword it to say that the method always supplies a prompt and that existing settings go with it. The dialog registered for this model probably fills its fields from those settings, and that has to be checked, along with whether it refuses to close with one of them empty; otherwise the transformation would still be incomplete afterwards.

Two consequences deserve attention. A transformation already saved with an empty name or expression will ask when ShouldPrompt is next consulted, which is the intended difference but may surprise someone. And where no user is present, a half-filled transformation now requests a prompt where it used to go ahead; how the import code treats that is decided elsewhere and should be checked. ToMostCommonCasingInsight passes a temporary column name and, in all likelihood, a real expression, so it should remain silent.

Tests should pin down ShouldPrompt for the combinations: nothing set, name only, expression only, both set with a null formatter, and both set with a formatter. The first three give true and the last two false. One more should clear the name of a complete transformation through ResultColumnName and expect true, then put a name back and expect false. Since authors need to know that an empty value is a supported choice, the constructor parameters and the two property summaries say it in the public documentation.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AddCalculatedColumnTransformation"></see> class
         /// </summary>
-        /// <param name="resultColumnName">The name of the added column</param>
-        /// <param name="expression">An expression computing a new column</param>
+        /// <param name="resultColumnName">The name of the added column, or an empty string to have the user
+        /// prompted for it</param>
+        /// <param name="expression">An expression computing a new column, or an empty string to have the user
+        /// prompted for it</param>
         [ApiVersion("7.10.0")]
         public AddCalculatedColumnTransformation(string resultColumnName, string expression)
             : this(resultColumnName, expression, null)
@@ -33,14 +35,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AddCalculatedColumnTransformation"></see> class
         /// </summary>
-        /// <param name="resultColumnName">The name of the added column</param>
-        /// <param name="expression">An expression computing a new column</param>
-        /// <param name="formatter">The formatter that will be used to interpret the data on this transformation</param>
+        /// <param name="resultColumnName">The name of the added column, or an empty string to have the user
+        /// prompted for it</param>
+        /// <param name="expression">An expression computing a new column, or an empty string to have the user
+        /// prompted for it</param>
+        /// <param name="formatter">The formatter that will be used to interpret the data on this transformation.
+        /// It is optional, and leaving it out does not cause a prompt</param>
         [ApiVersion("7.10.0")]
         public AddCalculatedColumnTransformation(string resultColumnName, string expression, IDataFormatter formatter)
         {
             // Sets up the single column addition that every property below reads from and
-            // replaces.
+            // replaces. An empty name or expression is passed on as it is, and ShouldPrompt
+            // then reports that the user has to complete it.
             SetAddedColumn(resultColumnName, expression, formatter);
         }
 
@@ -54,8 +60,9 @@
         }
 
         /// <summary>
-        /// Always prompts, passing this transformation together with a loading view built from the
-        /// input.
+        /// Always supplies a prompt, passing this transformation together with a loading view built
+        /// from the input. A name, expression or formatter that is already set goes with the
+        /// transformation, so the prompt can start from it.
         /// </summary>
         internal override bool TryCreateLoadingViewPromptModel(SnapshotSafeImportContext importContext, AsyncImport.LoadingView input, CxxViewResult inputMeta, out TransformationPromptModel promptRequest)
         {
@@ -74,17 +81,26 @@
         }
 
         /// <summary>
+        /// Asks the user for the settings until both the column name and the expression are set.
         /// A transformation with no column addition yet, such as one made by the internal
-        /// constructor, asks the user for its settings.
+        /// constructor, has neither of them. The formatter is optional, so a missing one does not
+        /// cause a prompt.
         /// </summary>
         internal override bool ShouldPrompt
         {
-            get { return this.ExpressionTransformation.ColumnAdditions.Count == 0; }
+            get
+            {
+                ColumnAddition addition = this.AddOperation;
+                return addition == null
+                    || string.IsNullOrEmpty(addition.ColumnNameExpression)
+                    || string.IsNullOrEmpty(addition.Expression);
+            }
         }
 
         /// <summary>
         /// Null until a column has been set, and the properties below then fall back to an empty
-        /// string or null.
+        /// string or null. An addition that is present can still lack its name or its expression,
+        /// see <see cref="ShouldPrompt"></see>.
         /// </summary>
         internal ColumnAddition AddOperation
         {
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the added column. This can also be an expression that evaluates to a valid name string, for example ["Column" + 1)
+        /// Gets or sets the name of the added column. This can also be an expression that evaluates to a valid name string, for example ["Column" + 1).
+        /// The user is prompted to complete the transformation while this is empty
         /// </summary>
         public string ResultColumnName
         {
@@ -105,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the expression for the added column
+        /// Gets or sets the expression for the added column.
+        /// The user is prompted to complete the transformation while this is empty
         /// </summary>
         public string Expression
         {
